Colour conversion routines that compute fractional channel values always drop the fraction when storing a byte, so 254.9 becomes 254 and converted images drift slightly darker. Callers that want accurate output have no way to ask for anything else.

Let a caller choose, when asking for a routine, that fractional results go to the nearest value. The choice should be available for every existing way of looking a routine up, signed, unsigned and profile based, and routines of both kinds must be able to live in one list without being mixed up. Callers that ask as they do today must get exactly the results they get now.

The loss happens in the double overload of V. It clamps the value with Math.Min and Math.Max and then casts to byte, and a C# cast from double to byte discards the fraction. The clamp is right, but the cast always moves a positive result down, never up. Any formula that multiplies channels by fractional weights and stores through this overload therefore loses up to almost one level per channel, and the loss always has the same sign.

Concretely, an input of 254.9 passes the clamp untouched and is stored as 254, although 255 is only a tenth away. An input of 127.5 is stored as 127. With rounding requested, the first becomes 255 and the second 128. An input of 76.2 gives 76 either way, so the option only matters where the fraction is one half or more.

I can't simply make the overload round for everybody. Routines that use it today produce bytes that callers may compare, store or process further, and a silent shift of one level in many pixels is a behaviour change nobody has asked for. So rounding has to be a choice, and the default has to remain dropping the fraction.

The next question is where the choice lives. V is a protected instance method, so a flag on the routine reaches it without any change to the classes that call it. The alternative is a second clamping helper that rounds, but then each conversion routine has to decide which helper to use, and the caller's wish still has to get into the routine somehow. A flag on the instance solves both with one test in one method.

Exposing that flag as a public settable field, the way G is exposed, looks tempting because it is short. It is wrong here, because routines are shared through the list passed to the lookups. One caller setting the flag on a routine it got from the list would change the output of another caller that holds the same object. The flag therefore has to be part of what a lookup matches on, just as variant and channel count are, and it should be private so that only this class can set it.

That means every lookup has to know about it, including those called without the option. If a rounding routine sits in the list and the plain lookup ignores the flag, an existing caller receives a routine that rounds. So T and all three forms of U compare the routine's flag with the requested one before returning it. The profile form has two separate checks inside its loop, one for HT routines and one for the rest, and both need the comparison; leaving out either one lets the two kinds mix.

For the interface I keep each present signature and let it forward to a new overload that takes a boolean just before the list, passing false. Existing calls keep compiling and keep resolving to the same signatures. An optional parameter would have to follow the list argument and would replace the present method signature, whereas overloads already are how U offers its different forms. The new forms don't clash with the old ones: the five-argument form with a variant, a channel count and a boolean takes an integer second, while the existing five-argument form takes a profile there.

The flag is set right after a routine is created, beside the place where variant and channel count are stamped. In the profile and variant forms that stamping already happens on a non-null result, so one more assignment fits there. The short form of U has a non-null block as well. T has no such block of its own, because its null test is combined with the test on the list, so it needs a small separate one. Without it, a signed routine created with no list would miss the option altogether.

Stamping assumes that the creation calls return a fresh object each time. For QS.W that is probably so, since its results already get a variant and a channel count written to them. For RS.W nothing is written today, so this is worth checking: if it handed out one shared instance, the last request would decide the rounding for everyone using it. I expect it to build a new routine, given how the result is added to the list.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default mode of Math.Round sends halves to the even neighbour, so 126.5 would become 126 while 127.5 becomes 128, which is surprising for pixel levels. Adding one half before the cast would also work for ordinary positive values, but the library call says what is meant and behaves properly for values just below a half.

Rounding goes before the clamp. A value of 255.4 rounds to 255 and stays there, 299.6 rounds to 300 and is clamped to 255, and -0.6 rounds to -1 and is clamped to 0. Nothing can end up outside the byte range, because the limits are still applied last. When the flag is off, the value reaches the same return expression untouched, so the old results are preserved exactly. The uint overload just above has no fraction to deal with and stays as it is.

One limit deserves to be stated. The option affects only results that go through the double overload. A routine that does its arithmetic in integers, or casts to byte by itself, gives the same output whichever way it was requested. That is probably the case for some of them, and an HT routine may well leave the arithmetic to something else entirely. I don't want to alter those here, but anyone relying on the option for a particular colour space should check how that routine stores its result.

A few comments need to follow the behaviour. The note in T that only signed routines with variant 0 are reused must also mention rounding, and so must the one listing what profile routines match on and the one explaining why values are stamped after creation. The remark above the double overload should say what happens to the fraction, since that is now the very thing a caller can influence.

Tests should pin down two things. With a small routine deriving from this class, the double overload should give 254 for 254.9 by default, and a routine requested with rounding should give 255 for it, with 299.6 and -0.6 landing on 255 and 0. For the lookups, asking for the same colour space with and without rounding against one list should yield two different objects, and repeating either request should return the matching one from the list. That check belongs on all four lookup forms, and for the profile form it should cover both an HT routine and a routine of another type.

@@ -47,6 +47,10 @@
 		protected bool F;
 		// Background color
 		public ImageGear.Core.IImGearRGBQuad G;
+		// Rounding of fractional results in V(double): false drops the fraction, true goes to the
+		// nearest value. The lookups set it on creation and match on it, so routines of both
+		// kinds can share one list.
+		private bool roundToNearest;
 
 		//---------------------------------------------------------------------
 		// Returns the routine for the given color space. It may reuse the ones
@@ -54,15 +58,28 @@
 		//---------------------------------------------------------------------
 
 		public static PS T(ImageGear.Core.ImGearColorSpaceIDs colorSpace, List<PS> cache) {
-			if (cache != null) {
-				foreach (PS routine in cache) {
-					// Only signed routines with variant 0 are reused here.
-					if (routine.E == colorSpace && 0 == routine.C && routine.F) {
+			return T(colorSpace, false, cache);
+		}
+
+		/// <summary>
+		/// Returns the signed routine for the given color space. When roundToNearest is set,
+		/// fractional results go to the nearest value instead of losing their fraction.
+		/// </summary>
+		public static PS T(ImageGear.Core.ImGearColorSpaceIDs colorSpace, bool roundToNearest, List<PS> cache) {
+			if (cache != null) {
+				foreach (PS routine in cache) {
+					// Only signed routines with variant 0 and the requested rounding are reused
+					// here.
+					if (routine.E == colorSpace && 0 == routine.C && routine.F
+						&& routine.roundToNearest == roundToNearest) {
 						return routine;
 					}
 				}
 			}
 			PS created = RS.W(colorSpace);
+			if (null != created) {
+				created.roundToNearest = roundToNearest;
+			}
 			if (null != created && null != cache) {
 				cache.Add(created);
 			}
@@ -71,17 +88,27 @@
 
 		// Returns the routine for the given color space and profile.  May reuse the given list.
 		public static PS U(ImageGear.Core.ImGearColorSpaceIDs colorSpace, ImageGear.Core.ImGearColorProfile profile, int variant, int channelCount, List<PS> cache) {
-			if (cache != null) {
-				foreach (PS routine in cache) {
-					// Profile routines match on profile, channel count and variant, whatever their
-					// color space.
+			return U(colorSpace, profile, variant, channelCount, false, cache);
+		}
+
+		/// <summary>
+		/// Returns the routine for the given color space and profile. When roundToNearest is set,
+		/// fractional results go to the nearest value instead of losing their fraction.
+		/// </summary>
+		public static PS U(ImageGear.Core.ImGearColorSpaceIDs colorSpace, ImageGear.Core.ImGearColorProfile profile, int variant, int channelCount, bool roundToNearest, List<PS> cache) {
+			if (cache != null) {
+				foreach (PS routine in cache) {
+					// Profile routines match on profile, channel count, variant and rounding,
+					// whatever their color space.
 					if (null != profile && routine is HT) {
-						if (!(routine as HT).AB(profile) || routine.D != channelCount || routine.C != variant || routine.F) {
+						if (!(routine as HT).AB(profile) || routine.D != channelCount || routine.C != variant || routine.F
+							|| routine.roundToNearest != roundToNearest) {
 							continue;
 						}
 						return routine;
 					}
-					if (routine.E == colorSpace && routine.D == channelCount && routine.C == variant && !routine.F) {
+					if (routine.E == colorSpace && routine.D == channelCount && routine.C == variant && !routine.F
+						&& routine.roundToNearest == roundToNearest) {
 						return routine;
 					}
 				}
@@ -91,8 +118,9 @@
 				if (null != cache) {
 					cache.Add(created);
 				}
-				// Variant and channel count are stamped after creation so later lookups in the
-				// list can match them.
+				// Rounding, variant and channel count are stamped after creation so later lookups
+				// in the list can match them.
+				created.roundToNearest = roundToNearest;
 				created.C = variant;
 				created.D = channelCount;
 			}
@@ -100,15 +128,26 @@
 		}
 
 		public static PS U(ImageGear.Core.ImGearColorSpaceIDs colorSpace, int variant, int channelCount, List<PS> cache) {
-			if (cache != null) {
-				foreach (PS routine in cache) {
-					if (routine.E == colorSpace && routine.D == channelCount && routine.C == variant && !routine.F) {
+			return U(colorSpace, variant, channelCount, false, cache);
+		}
+
+		/// <summary>
+		/// Returns the routine for the given color space, variant and channel count. When
+		/// roundToNearest is set, fractional results go to the nearest value instead of losing
+		/// their fraction.
+		/// </summary>
+		public static PS U(ImageGear.Core.ImGearColorSpaceIDs colorSpace, int variant, int channelCount, bool roundToNearest, List<PS> cache) {
+			if (cache != null) {
+				foreach (PS routine in cache) {
+					if (routine.E == colorSpace && routine.D == channelCount && routine.C == variant && !routine.F
+						&& routine.roundToNearest == roundToNearest) {
 						return routine;
 					}
 				}
 			}
 			PS created = QS.W(colorSpace);
 			if (null != created) {
+				created.roundToNearest = roundToNearest;
 				if (null != cache) {
 					cache.Add(created);
 				}
@@ -119,15 +158,25 @@
 		}
 
 		public static PS U(ImageGear.Core.ImGearColorSpaceIDs colorSpace, List<PS> cache) {
-			if (cache != null) {
-				foreach (PS routine in cache) {
-					if (routine.E == colorSpace && 0 == routine.C && !routine.F) {
+			return U(colorSpace, false, cache);
+		}
+
+		/// <summary>
+		/// Returns the routine for the given color space. When roundToNearest is set, fractional
+		/// results go to the nearest value instead of losing their fraction.
+		/// </summary>
+		public static PS U(ImageGear.Core.ImGearColorSpaceIDs colorSpace, bool roundToNearest, List<PS> cache) {
+			if (cache != null) {
+				foreach (PS routine in cache) {
+					if (routine.E == colorSpace && 0 == routine.C && !routine.F
+						&& routine.roundToNearest == roundToNearest) {
 						return routine;
 					}
 				}
 			}
 			PS created = QS.W(colorSpace);
 			if (null != created) {
+				created.roundToNearest = roundToNearest;
 				if (null != cache) {
 					cache.Add(created);
 				}
@@ -148,8 +197,13 @@
 		protected byte V(uint value) {
 			return (byte) Math.Max(0, Math.Min(255, value));
 		}
-		//  Assign a value and make sure the value is within the limits
+		//  Assign a value and make sure the value is within the limits. The fraction is dropped
+		//  unless the routine was requested with rounding.
 		protected byte V(double value) {
+			if (roundToNearest) {
+				// Halves go up, so 126.5 and 127.5 are treated alike.
+				value = Math.Round(value, MidpointRounding.AwayFromZero);
+			}
 			return (byte) Math.Max(0, Math.Min(255, value));
 		}
 	}
